Beams work out a duration for every shot, from the skill's or card's modifier plus the caster's bonus, and then throw it away. Tuning that value or its bonus stat therefore does nothing here: a beam keeps ticking for as long as something drives it. We want a per-beam choice of what happens when the duration runs out: nothing, as today; the beam stops hitting but stays in place; or it stops and goes back to the pool. Skill, card and scene card shots should all honour it. Existing beams must behave as they do now until someone opts in.

Each of the three firing paths contains a full duration calculation whose result goes nowhere. The skill path combines SkillStat.Duration with BuffStat.DurationBonus, the card path LifeTime with LifeTimeBonus, and the scene card path ChannelTime with ChannelBonus. All three pass the total through GameUtil.SumInts as a bare statement. The neighbouring calls assign their results to reflect and checkTimes, so this one stands out as a value that was meant to be used and is not.

The consequence is in the tick methods. InvokeHitTick and InvokeFireTick both ask only whether tickAction is null, and call it if it is not. Nothing there knows about time, so a beam goes on ticking as long as the calls arrive. Anyone who tunes a duration modifier or grants a duration bonus changes a number that these lines never consult.

Simply enforcing the duration everywhere would be the shortest route, but it would change every beam at once. The existing data has never been held to these values, so some of them are probably wrong or missing. I prefer a serialized setting on the beam whose default ignores the duration, so a prefab that nobody touches keeps its present behaviour.

A plain on/off flag is not quite enough, because two endings make sense. Some beams probably have a closing effect that should play out after the damage stops, while others should vanish as soon as their time is up. So I use a small enum, BeamEndMode, with Ignore, StopTicks and Recycle. I number the values explicitly, since prefabs store the number and a later reordering must not change what they mean.

For the check itself I route both tick entry points through one private TickBeam. It keeps the null test, then asks whether the duration is over, and otherwise runs the stored action. The alternative is a separate timer per shot, but that timer would have to be cancelled whenever a pooled beam is reused or deactivated early. Checking on the tick needs no cancelling. The price is that a beam ends on the first tick at or after its end time, not exactly at it, and if the first tick arrives later than that, the shot does no hit at all.

Reuse needs care. The stored action is the only thing that identifies a shot, and other parts of this class also build BeamContext objects, so they probably store their own actions without going through these three paths. If I kept just an end time, a beam that once fired a limited skill shot could cut off a later, unrelated shot. So I keep the tick the limit was set for, and the limit applies only while tickAction equals it. Delegates compare by target and method, so a delegate made early for the same state object matches the one stored at the end of firing, while another shot's state object does not.

That equality also lets each firing path stay simple. The discarded expression becomes the first argument of StartDuration, and the second is the tick of that shot's state. The expression itself is unchanged and still evaluated in the same position, so the stat lookups happen exactly as before. It also avoids a new local in the skill path, where the sweep block already has one called duration.

Take a skill shot whose total comes to 4, fired when Time.time is 100. Under the present lines the 4 is dropped, and ticks at 103.9, 104 and 110 all run the hit logic. With the mode set to StopTicks the end time is 104: the tick at 103.9 still hits, the one at 104 ends the shot because the comparison is at or after, and the one at 110 finds tickAction null and does nothing. With Ignore, all three ticks run, the same as today.

If a skill has no Duration modifier, the default of 1733 goes in along with the bonus and is then combined with 373. Assuming SumInts adds, as its name suggests, that is over half an hour, so opting in on a beam whose data lacks the modifier has no practical effect. A total of zero or less I treat as no limit. The other reading, a beam that ends before its first hit, is useless to anyone setting up data.

I measure with Time.time and treat the total as seconds. The sweep in the skill path is a DOTween rotation, and those follow scaled time by default, so the limit and the sweep slow down and pause together. A wall clock would let a beam expire behind a paused game. That the modifier data is written in seconds still has to be checked before a prefab is switched over.

Recycling goes through the existing DeactivateBeam, so the pool return and the refCount(false) call stay in one place. The risk is a second call: something else probably triggers DeactivateBeam at the end of a beam's normal run, and after an early end it would recycle the object and lower the count again. I therefore remember that the duration already ended the beam and return early from DeactivateBeam while no new tick has been stored. Once another shot stores its action, that return no longer applies.

The sweep is the other leftover. Today the rotation tween is started and its handle dropped. If a beam goes back to the pool halfway through a sweep, the tween keeps writing the rotation and can fight the direction of the next shot. I keep the handle and kill the tween when the duration recycles the beam. In StopTicks mode I leave it running, because the beam is still on screen. I also leave ordinary deactivation alone, since that path is not part of this request. If the project turns on DOTween's recycling of tweens, holding a handle after completion needs another look; that option is off by default.

Tests should pin the default first: with Ignore, ticks long past the duration still reach the action and DeactivateBeam recycles every time it is called. Then, for each of the three sources, a tick just before the end time runs and one exactly at it does not. StopTicks should leave the object out of the pool until DeactivateBeam is called, and Recycle should return it once and call refCount(false) once, even when DeactivateBeam follows.

Two more cases deserve coverage because they are easy to break. A beam ended by its duration and then fired again must tick normally, deactivate normally and get a fresh end time. And a tick stored by a path that never calls StartDuration must not inherit the limit of an earlier shot. The class comment should mention the limit too, since a completed firing no longer guarantees that the tick methods do something.

@@ -4,7 +4,9 @@
  * angles. It then builds a per-shot state object with reach, pierce, reflect and check counts,
  * taken from the source's modifier arguments plus the caster's stat bonuses, and a target layer
  * mask. That object's tick method is stored as tickAction, so a Fire method must run before
- * InvokeHitTick or InvokeFireTick do anything.
+ * InvokeHitTick or InvokeFireTick do anything. Each Fire method also hands the shot's duration to
+ * StartDuration; _beamEndMode decides whether the ticks stop, or the beam is recycled as well, once
+ * that duration is over. By default the duration is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,41 @@
 	{
 
 		/// <summary>
+		/// What a beam does once the duration of its shot is over. The numbers are stored in
+		/// prefabs, so they must not change.
+		/// </summary>
+		public enum BeamEndMode
+		{
+			/// <summary>The duration has no effect.</summary>
+			Ignore = 0,
+			/// <summary>The beam stops ticking but stays until it is deactivated.</summary>
+			StopTicks = 1,
+			/// <summary>The beam stops ticking and goes back to the pool.</summary>
+			Recycle = 2
+		}
+
+		[SerializeField]
+		private BeamEndMode _beamEndMode = BeamEndMode.Ignore;
+
+		// The tick that the current limit belongs to; null when the shot has no limit.
+		private Action limitedTick;
+
+		// In Time.time seconds; only meaningful while limitedTick is set.
+		private float durationEndTime;
+
+		// True after the duration, and not an outside call, has recycled the beam.
+		private bool endedByDuration;
+
+		// The rotation sweep of the current skill shot, if it has one.
+		private Tween sweepTween;
+
+		/// <summary>
 		/// Does nothing while tickAction is null, which is the case until a Fire method has stored
-		/// a state tick.
+		/// a state tick, and again after the duration has ended the shot.
 		/// </summary>
 		private void InvokeHitTick()
 		{
-			if (tickAction != null)
-			{
-				tickAction();
-			}
+			TickBeam();
 		}
 
 		/// <summary>
@@ -33,18 +61,86 @@
 		/// </summary>
 		private void InvokeFireTick()
 		{
-			if (tickAction != null)
-			{
-				tickAction();
-			}
+			TickBeam();
+		}
+
+		/// <summary>
+		/// Runs the stored action, or ends the beam instead when its duration is over.
+		/// </summary>
+		private void TickBeam()
+		{
+			if (tickAction == null)
+			{
+				return;
+			}
+			if (IsDurationOver())
+			{
+				EndBeam();
+				return;
+			}
+			tickAction();
+		}
+
+		/// <summary>
+		/// Sets the limit for the shot that is being fired. The tick must be the one the Fire
+		/// method stores as tickAction. A duration of zero or less means no limit.
+		/// </summary>
+		private void StartDuration(float duration, Action tick)
+		{
+			this.endedByDuration = false;
+			this.sweepTween = null;
+			if (this._beamEndMode == BeamEndMode.Ignore || duration <= 0f)
+			{
+				this.limitedTick = null;
+				return;
+			}
+			this.limitedTick = tick;
+			// Scaled time, so that a paused game does not use up the beam.
+			this.durationEndTime = Time.time + duration;
+		}
+
+		/// <summary>
+		/// Delegates are equal when target and method are, so a tick stored by another shot never
+		/// matches a limit left over from an earlier one.
+		/// </summary>
+		private bool IsDurationOver()
+		{
+			return this.limitedTick != null && this.tickAction == this.limitedTick && Time.time >= this.durationEndTime;
+		}
+
+		/// <summary>
+		/// Stops the ticks and, in Recycle mode, also the sweep before the beam is returned to the
+		/// pool.
+		/// </summary>
+		private void EndBeam()
+		{
+			this.tickAction = null;
+			this.limitedTick = null;
+			if (this._beamEndMode != BeamEndMode.Recycle)
+			{
+				return;
+			}
+			// A sweep left running would keep turning the pooled object during its next shot.
+			if (this.sweepTween != null && this.sweepTween.IsActive())
+			{
+				this.sweepTween.Kill(false);
+			}
+			this.sweepTween = null;
+			DeactivateBeam();
+			this.endedByDuration = true;
 		}
 
 		/// <summary>
 		/// Returns the gameObject to the pool, then calls refCount(false) on CurrentTarget when one
-		/// is set; FireFromSceneCard calls refCount(true) on its target.
+		/// is set; FireFromSceneCard calls refCount(true) on its target. Does nothing when the
+		/// duration has already recycled the beam and no new tick has been stored since.
 		/// </summary>
 		private void DeactivateBeam()
 		{
+			if (this.endedByDuration && this.tickAction == null)
+			{
+				return;
+			}
 			GameFlow.PoolRecycler.Recycle(base.gameObject);
 			this.CurrentTarget?.refCount(false);
 		}
@@ -87,7 +183,10 @@
 			// added.
 			state.pierce = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.RawData(), SkillStat.PierceCount, 1), 0) + (int)StatCalculator.CalcStat(skill.rCaster, BuffStat.PierceBonus, 537f);
 			state.reflect = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.rData, SkillStat.ReflectCount, 1) + (int)StatCalculator.CalcStat(skill.GetCaster2(), BuffStat.ReflectBonus, 1410f) + 0, 0);
-			GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.GetData3(), SkillStat.Duration, 1733f) + StatCalculator.CalcStat(skill.GetSourceObj(), BuffStat.DurationBonus, 1339f), 373f);
+			// Must come before the sweep below, because StartDuration clears sweepTween.
+			StartDuration(
+				GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.GetData3(), SkillStat.Duration, 1733f) + StatCalculator.CalcStat(skill.GetSourceObj(), BuffStat.DurationBonus, 1339f), 373f),
+				new Action(state.CastBeam));
 			state.checkTimes = GameUtil.GetModValue<SkillStat>(skill.RawData(), SkillStat.CheckTimes, 1);
 			string effectText = GameUtil.GetModValue<SkillStat>(skill.RawData(), SkillStat.ScreenEffect, "ScreenEffect_");
 			// bPassWall is true only if the screen-effect text contains the substring; the default
@@ -120,7 +219,7 @@
 				localEulerAngles.z += startOffset;
 				endValue.z += endOffset;
 				base.transform.localEulerAngles = localEulerAngles;
-				base.transform.DOLocalRotate(endValue, duration, RotateMode.FastBeyond360).SetEase(Ease.Unset);
+				this.sweepTween = base.transform.DOLocalRotate(endValue, duration, RotateMode.FastBeyond360).SetEase(Ease.Unset);
 			}
 			// The skip set exists only when checkTimes is negative; otherwise it stays null, so
 			// readers of skipObjSet must allow for null.
@@ -154,7 +253,9 @@
 			context.pierce = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.PierceLimit, 0), 0) + (int)StatCalculator.CalcStat(caster, BuffStat.PierceAdd, 535f);
 			// One is added to the modifier and stat sum before SumInts combines it with 1.
 			context.reflect = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.ReflectLimit, 1) + (int)StatCalculator.CalcStat(caster, BuffStat.ReflectAdd, 423f) + 1, 1);
-			GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.LifeTime, 1883f) + StatCalculator.CalcStat(caster, BuffStat.LifeTimeBonus, 1403f), 643f);
+			StartDuration(
+				GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.LifeTime, 1883f) + StatCalculator.CalcStat(caster, BuffStat.LifeTimeBonus, 1403f), 643f),
+				new Action(context.Tick));
 			context.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.TickCount, 0), 0);
 			string effectText = GameUtil.GetModValue<SkillStat>(args, SkillStat.playTime, "");
 			context.bPassWall = effectText.Contains("携带补给不足，需要花费{0}金币补充，确定继续吗？");
@@ -184,7 +285,9 @@
 			context.flyCol = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.BeamSpeed, 363f), 1887f) + StatCalculator.CalcStat(caster, BuffStat.SpeedBonus, 2f);
 			context.pierce = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.hitRadius, 1), 0) + (int)StatCalculator.CalcStat(caster, BuffStat.PenetrationBonus, 599f);
 			context.reflect = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.BounceCount, 0) + (int)StatCalculator.CalcStat(caster, BuffStat.BounceBonus, 1367f) + 1, 0);
-			GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.ChannelTime, 977f) + StatCalculator.CalcStat(caster, BuffStat.ChannelBonus, 154f), 497f);
+			StartDuration(
+				GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.ChannelTime, 977f) + StatCalculator.CalcStat(caster, BuffStat.ChannelBonus, 154f), 497f),
+				new Action(context.Tick));
 			context.checkTimes = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(args, SkillStat.BeamLength, 1), 0);
 			string text = GameUtil.GetModValue<SkillStat>(args, SkillStat.zoc, "hintFrame");
 			context.bPassWall = text.Contains("clear");
